Request gives up as soon as one OCSP responder fails, even when the certificate's authority information access extension lists others that might answer. One overloaded or unreachable server therefore costs the caller the status check. Request should go on to the next usable http or https responder, trying each distinct address at most once, and fail only when none of them delivers. When all fail, the caller should still get the error for the first one, as today. Since failures can now be passed over, expose the addresses that failed during the latest request as a read-only FailedResponders string array.

The loop in m walks the certificate's access descriptions and looks as if it tries responders one after another, but it cannot get past a failing one. After PerformRequest it checks that both result and serverResult are 0; if so it stores the response and breaks, and otherwise it goes straight to sbx200jo.b with code 28311572. That call has to raise, because the certificate checks at the top of the same method use it to stop before a null certificate is dereferenced. So the first http or https responder decides the whole request.

The exception path ends the same way. When PerformRequest throws, the catch hands the exception to sbx200ki.a with the same text, which probably rethrows it in wrapped form. If it returned instead, result would still hold its starting value of 79878 and the check below would fail anyway. Either way the index never advances past a responder that was contacted and failed.

Take a certificate with two http responders, where the first returns 0 from PerformRequest but sets serverResult to 3, the OCSP status for "try later", and the second would return 0 and 0. Today the condition is false for the first, the error naming the first address is raised, and the second is never contacted. With the new behaviour the first attempt counts as failed, the second succeeds, the response records the second address, and m returns true with one address in FailedResponders.

The smallest fix would be to catch the error around the existing block and let the loop carry on. I don't like that, because the block also contains the BeforeRequest and AfterRequest hooks, the client setup and the storage handling. An exception thrown from a hook to abort the request would be swallowed whenever a later responder happened to answer. Only a failure of the request itself should move us on.

So I separate one attempt from the policy of choosing responders. RequestFromResponder builds the two clients and the two storages, runs the hooks around the request, and returns true once it has stored a response. It returns false if the request throws or if either code is nonzero. Its catch covers only PerformRequest and the sbx200ki.a call that wraps its exception, so anything thrown by a hook or by setup still leaves m at once, as it does now.

For the exception case I keep the call to sbx200ki.a where it is and capture whatever comes out of it. That way the caller can later receive the same wrapped exception object rather than one I construct differently. It also keeps the AfterRequest hook as it was: skipped if sbx200ki.a throws, reached if it returns. For nonzero codes there is no exception to capture, so the failure stays null and m raises the 28311572 error itself at the end.

When everything fails there is a choice of which error to report. The last one would be simplest, but today's caller sees the error for the first responder that was contacted, and existing handling may look at that text. I therefore remember the first failure and raise that. One small cost is that a captured exception thrown again from m gets a fresh stack trace; its type, code and message are unaffected.

The "No usable OCSP responders identified" error needs care. It currently sits inside the loop and fires on the last entry if a responder was found but no response was obtained. If I left it there once failures no longer end the loop, it would hide the real error whenever all the contacted servers failed. I move it after the loop and restrict it to the case where no address was attempted at all, which is the only case where it is true.

Consider three OCSP descriptions: a non-http address, then an http address that throws, then that same http address again. Today the first is passed over, the second raises, and the third is never reached. Afterwards the first is still passed over, the second is recorded as failed, the third is skipped because it is already in the list, and the error for the second is raised. The caller gets the same error as before after a single connection attempt, not two.

That list of failed addresses does three jobs, which is why I prefer it to separate locals. It prevents repeat attempts, it tells an all-failed request apart from one with nothing usable, and it supplies the first address for the message. It also answers a question failover creates, namely which servers were passed over when the request succeeded. FailedResponders returns a copy as an array, so a caller cannot disturb the internal list.

The list is cleared at the point where the old entries and response are discarded, so it always belongs to the same request as they do. If a certificate is missing, m stops before that point and the previous addresses remain, just as the previous entries do. Loading a response or assigning one does not touch the list, because it describes requests only.

The reply buffer and the server status now belong to a single attempt. Both start clean for every responder, and the buffer is released in the attempt's own finally, so nothing from a failed reply is passed by reference into the next call. The outer try in m existed only for that release and can go. The ds and dr calls stay paired around each attempt, though they can now run several times in one request; I expect that to be harmless but it should be checked.

Other things stay as they are. I keep reading the access descriptions lazily instead of collecting all addresses first, so an odd entry after a working responder is still never inspected. The return value still says whether any OCSP description was seen, and the application's call to m compiles unchanged. The owner's error event can now fire for a responder that is later passed over, and a slow first server delays the result rather than ending it, so the comments on OnClientError and m should say how this works.

Tests should pin down a failing first responder followed by a good one, for both a thrown exception and a nonzero server status, checking the entries, the return value and FailedResponders. They should also cover all responders failing with the first one's error, a duplicate address contacted once, only non-http addresses giving the "No usable" error, and a hook exception that ends the request without a second attempt. A further request that succeeds at once should leave FailedResponders empty.

@@ -1,6 +1,7 @@
 /*
  * Handles OCSP status checking for one certificate. It can query the OCSP responders listed in the
- * certificate's authority information access extension, validate a response against a CA
+ * certificate's authority information access extension, moving on to the next one when a responder
+ * fails, validate a response against a CA
  * certificate, and expose the per-certificate statuses as a list of entries. UpdateEntries
  * rebuilds that list from the current response whenever a response is set, requested or loaded.
  * Loading first tries the input as a response and, if that fails, parses it as an XML entry list
@@ -56,6 +57,11 @@
   /// null, so the Entries getter then returns null even though entries still exists.
   /// </summary>
   protected sbx200di exposedEntries;
+  /// <summary>
+  /// Addresses of the responders that failed during the latest request, in the order they were
+  /// tried. Each address appears once.
+  /// </summary>
+  protected System.Collections.Generic.List<string> failedResponders;
 
   /// <summary>
   /// Forwards the certificate check to the owner, which can change accept[0]. With no owner the
@@ -77,8 +83,9 @@
   }
 
   /// <summary>
-  /// Hooked to the HTTP client's OnError in m. Only the error code reaches the owner, with an empty
-  /// message, and the fatal and remote flags are dropped.
+  /// Hooked to the HTTP client's OnError in RequestFromResponder. Only the error code reaches the
+  /// owner, with an empty message, and the fatal and remote flags are dropped. It can fire for a
+  /// responder that fails even though a later one answers.
   /// </summary>
   protected void OnClientError(object sender, int errorCode, bool fatal, bool remote)
   {
@@ -232,6 +239,98 @@
     }
   }
 
+  /// <summary>
+  /// Makes one attempt to get a response from the responder at url. On success the response field is
+  /// set and true is returned. If the request fails, false is returned, and failure holds the
+  /// exception, or null when the request completed with a nonzero code. Exceptions from the setup or
+  /// from the hooks are not treated as a responder failure and propagate.
+  /// </summary>
+  protected bool RequestFromResponder(string url, SBX509.TElX509Certificate cert, SBX509.TElX509Certificate issuerCert, out System.Exception failure)
+  {
+    sbx200dh self = this;
+    short serverResult = 0;
+    byte[] replyData = null;
+    object disposable;
+    failure = null;
+    // A fresh OCSP client and HTTP client are built for each attempt. The paired ds call and dr
+    // call in finally wrap it.
+    var ocspClient = new SBHTTPOCSPClient.TElHTTPOCSPClient();
+    var httpClient = new SBHTTPSClient.TElHTTPSClient();
+    try
+    {
+      self.ds();
+      self.b(httpClient);
+      self.a(httpClient);
+      httpClient.OnError += new SBUtils.TSBErrorEvent(this.OnClientError);
+      ocspClient.HTTPClient = httpClient;
+      ocspClient.URL = url;
+      var certStorage = new SBCustomCertStorage.TElMemoryCertStorage();
+      try
+      {
+        var issuerStorage = new SBCustomCertStorage.TElMemoryCertStorage();
+        try
+        {
+          // The OCSP client takes the certificate to query and its issuer from separate memory
+          // storages. Both storages are released after the attempt.
+          certStorage.Add(cert, false);
+          issuerStorage.Add(issuerCert, false);
+          ocspClient.CertStorage = certStorage;
+          ocspClient.IssuerCertStorage = issuerStorage;
+          // Starts nonzero, so if PerformRequest throws, the success check below cannot pass.
+          int result = 79878;
+          // Hooks named BeforeRequest and AfterRequest receive the configured client around the
+          // request.
+          self.a(0, "OCSPManager.BeforeRequest.OCSPClient", ocspClient);
+          try
+          {
+            try
+            {
+              result = ocspClient.PerformRequest(ref serverResult, ref replyData);
+            }
+            catch (System.Exception ex)
+            {
+              sbx200ki.a(ex, string.Concat("Failed to retrieve an OCSP response (", url, ")"));
+            }
+          }
+          catch (System.Exception ex)
+          {
+            failure = ex;
+            return false;
+          }
+          self.a(0, "OCSPManager.AfterRequest.OCSPClient", ocspClient);
+          // Success requires both the client's return value and the server's status code to be 0.
+          if (result != 0 || serverResult != 0)
+          {
+            return false;
+          }
+          response = new sbx200dj();
+          response.NativeResponse.Assign(ocspClient.Response);
+          response.a(url);
+          return true;
+        }
+        finally
+        {
+          disposable = issuerStorage;
+          sbx200jo.a(ref disposable);
+        }
+      }
+      finally
+      {
+        disposable = certStorage;
+        sbx200jo.a(ref disposable);
+      }
+    }
+    finally
+    {
+      SBUtils.__Global.ReleaseArray(ref replyData);
+      disposable = ocspClient;
+      sbx200jo.a(ref disposable);
+      disposable = httpClient;
+      sbx200jo.a(ref disposable);
+      self.dr();
+    }
+  }
+
   public sbx200w g()
   {
     sbx200w result = caCertificate;
@@ -374,6 +473,7 @@
     caCertificate = null;
     certificate = null;
     response = null;
+    failedResponders = new System.Collections.Generic.List<string>();
     entries = new sbx200di();
     exposedEntries = entries;
   }
@@ -412,15 +512,14 @@
   /// <summary>
   /// Requires both certificates. It tries each OCSP access description in the certificate's AIA
   /// extension, in order, and stops at the first http or https responder that answers with both
-  /// result codes 0. It returns whether any OCSP access description was seen at all, not whether a
-  /// response was obtained.
+  /// result codes 0. A responder that fails is recorded in FailedResponders and the next one is
+  /// tried; if none delivers, the error of the first failed one is raised. It returns whether any
+  /// OCSP access description was seen at all.
   /// </summary>
   [sbx200jg("Request")]
   public bool m()
   {
     sbx200dh self = this;
-    short serverResult = 0;
-    byte[] replyData = null;
     bool responderFound = false;
     if (certificate == null)
     {
@@ -432,6 +531,7 @@
     }
     // Stale entries and any previous response are discarded first, so a failed request does not
     // leave old status visible.
+    failedResponders.Clear();
     entries.Clear();
     object disposable;
     if (response != null)
@@ -442,116 +542,58 @@
     }
     var cert = certificate.NativeCertificate;
     var issuerCert = caCertificate.NativeCertificate;
-    try
-    {
-      if (cert.Extensions != null && cert.Extensions.AuthorityInformationAccess != null && (AuthorityInformationAccessFlag & cert.Extensions.Included) != 0 && cert.Extensions.AuthorityInformationAccess.Count > 0)
-      {
-        int last = cert.Extensions.AuthorityInformationAccess.Count - 1;
-        int index = 0;
-        if (index <= last)
-        {
-          last++;
-          do
-          {
-            var accessDescription = cert.Extensions.AuthorityInformationAccess[index];
-            if (SBUtils.__Global.CompareContent(accessDescription.AccessMethod, SBConstants.__Global.SB_OID_ACCESS_METHOD_OCSP))
-            {
-              responderFound = true;
-              string url = accessDescription.AccessLocation.UniformResourceIdentifier;
-              if (SBStrUtils.__Global.StringStartsWith(url, "http://", true) || SBStrUtils.__Global.StringStartsWith(url, "https://", true))
-              {
-                // A fresh OCSP client and HTTP client are built for each responder URL. The paired
-                // ds call and dr call in finally wrap each attempt.
-                var ocspClient = new SBHTTPOCSPClient.TElHTTPOCSPClient();
-                var httpClient = new SBHTTPSClient.TElHTTPSClient();
-                try
-                {
-                  self.ds();
-                  self.b(httpClient);
-                  self.a(httpClient);
-                  httpClient.OnError += new SBUtils.TSBErrorEvent(this.OnClientError);
-                  ocspClient.HTTPClient = httpClient;
-                  ocspClient.URL = url;
-                  var certStorage = new SBCustomCertStorage.TElMemoryCertStorage();
-                  try
-                  {
-                    var issuerStorage = new SBCustomCertStorage.TElMemoryCertStorage();
-                    try
-                    {
-                      // The OCSP client takes the certificate to query and its issuer from
-                      // separate memory storages. Both storages are released after the attempt.
-                      certStorage.Add(cert, false);
-                      issuerStorage.Add(issuerCert, false);
-                      ocspClient.CertStorage = certStorage;
-                      ocspClient.IssuerCertStorage = issuerStorage;
-                      // Starts nonzero, so if PerformRequest throws, the success check below
-                      // fails.
-                      int result = 79878;
-                      // Hooks named BeforeRequest and AfterRequest receive the configured client
-                      // around the request.
-                      self.a(0, "OCSPManager.BeforeRequest.OCSPClient", ocspClient);
-                      try
-                      {
-                        result = ocspClient.PerformRequest(ref serverResult, ref replyData);
-                      }
-                      catch (System.Exception ex)
-                      {
-                        sbx200ki.a(ex, string.Concat("Failed to retrieve an OCSP response (", url, ")"));
-                      }
-                      self.a(0, "OCSPManager.AfterRequest.OCSPClient", ocspClient);
-                      // Success requires both the client's return value and the server's status
-                      // code to be 0. On success the URL is recorded on the response, and the
-                      // break ends the scan of access descriptions.
-                      if (result == 0 && serverResult == 0)
-                      {
-                        response = new sbx200dj();
-                        response.NativeResponse.Assign(ocspClient.Response);
-                        response.a(url);
-                        break;
-                      }
-                      sbx200jo.b(28311572, string.Concat("Failed to retrieve an OCSP response (", url, ")"));
-                    }
-                    finally
-                    {
-                      disposable = issuerStorage;
-                      sbx200jo.a(ref disposable);
-                    }
-                  }
-                  finally
-                  {
-                    disposable = certStorage;
-                    sbx200jo.a(ref disposable);
-                  }
-                }
-                finally
-                {
-                  disposable = ocspClient;
-                  sbx200jo.a(ref disposable);
-                  disposable = httpClient;
-                  sbx200jo.a(ref disposable);
-                  self.dr();
-                }
-              }
-            }
-            // Checked after the last access entry, so an OCSP entry whose location is not http or
-            // https is passed over and a later usable responder is still tried.
-            if (responderFound && response == null && index + 1 == last)
-            {
-              sbx200jo.b(28311572, "No usable OCSP responders identified");
-            }
-            index++;
-          }
-          while (index != last);
-        }
-      }
-    }
-    finally
-    {
-      // The raw reply buffer is released whether or not a request succeeded or an error was
-      // raised.
-      SBUtils.__Global.ReleaseArray(ref replyData);
-    }
-    // If no response was obtained, this leaves entries empty.
+    if (cert.Extensions != null && cert.Extensions.AuthorityInformationAccess != null && (AuthorityInformationAccessFlag & cert.Extensions.Included) != 0 && cert.Extensions.AuthorityInformationAccess.Count > 0)
+    {
+      bool received = false;
+      System.Exception firstFailure = null;
+      int last = cert.Extensions.AuthorityInformationAccess.Count - 1;
+      int index;
+      for (index = 0; index <= last; index++)
+      {
+        var accessDescription = cert.Extensions.AuthorityInformationAccess[index];
+        if (!SBUtils.__Global.CompareContent(accessDescription.AccessMethod, SBConstants.__Global.SB_OID_ACCESS_METHOD_OCSP))
+        {
+          continue;
+        }
+        responderFound = true;
+        string url = accessDescription.AccessLocation.UniformResourceIdentifier;
+        if (!SBStrUtils.__Global.StringStartsWith(url, "http://", true) && !SBStrUtils.__Global.StringStartsWith(url, "https://", true))
+        {
+          continue;
+        }
+        // An address that is listed again after it has failed is not contacted a second time.
+        if (failedResponders.Contains(url))
+        {
+          continue;
+        }
+        System.Exception failure;
+        if (self.RequestFromResponder(url, cert, issuerCert, out failure))
+        {
+          received = true;
+          break;
+        }
+        if (failedResponders.Count == 0)
+        {
+          firstFailure = failure;
+        }
+        failedResponders.Add(url);
+      }
+      if (responderFound && !received)
+      {
+        // Nothing was attempted, because no OCSP entry had an http or https location.
+        if (failedResponders.Count == 0)
+        {
+          sbx200jo.b(28311572, "No usable OCSP responders identified");
+        }
+        // Every attempt failed. The first failure is the one reported.
+        if (firstFailure != null)
+        {
+          throw firstFailure;
+        }
+        sbx200jo.b(28311572, string.Concat("Failed to retrieve an OCSP response (", failedResponders[0], ")"));
+      }
+    }
+    // Without any OCSP access description there is no response, and this leaves entries empty.
     self.UpdateEntries();
     return responderFound;
   }
@@ -866,6 +908,18 @@
     }
   }
 
+  /// <summary>
+  /// Copy of the addresses that failed during the latest request, in the order they were tried. It
+  /// can be non-empty after a successful request, when a later responder answered.
+  /// </summary>
+  public string[] FailedResponders
+  {
+    get
+    {
+      return failedResponders.ToArray();
+    }
+  }
+
   public override sbx200t.lj cd()
   {
     return sbx200dh.nk.a;
